The failure tests for views only check that a bad call throws. None of them checks that the view is unchanged afterwards. One comment says column ids are checked before any rename takes place, but nothing verifies it. The failed aggregate delete runs while the view has no aggregate formulas at all, so it could fail only because the list is empty. Rejected sorts are not covered, and neither are row updates or deletes whose criteria match no row. The tests should show that refused or no-op calls leave columns, rows, formulas, the favourite flag and the current sort exactly as they were.

Today the failure-path tests stop at the exception. `UnknownViewAndColumnIdsFail` asserts that `RenameColumn(5, "X")` throws with "No column with ID 5", and its comment claims the check runs before any rename. If the rename partly happened and then threw, the test would still pass. The `AddFavorite` call through a handle with the wrong workspace id is checked the same way: the test sees that it throws, but not whether the flag on the real view moved.

`FormulaChangesAndCopiesFailForUnknownIdsAndTables` is careful about formula columns. It adds one first so that "No formula with ID 5" cannot come from an empty list. It takes no such care with aggregates. `DeleteAggregateFormula(5, null)` runs when the view has no aggregate formulas, which is exactly the weakness the test's first comment guards against. It also never reads the formula list back after the failed edit or the failed cross-workspace copy. So an implementation that clobbered the expression before throwing would still pass.

The job is to sharpen these cases, not to change how failures are reported. Every existing assertion stays as it is. After each refused call I add reads that show the state held. The helpers already re-read metadata on every call, so a read after the failure reflects what the stand-in actually stored.

One of the new checks compares the full list of column names in order. I add a small private helper, `ColumnNames`, next to `Column`. It reads fresh metadata and returns the names as an array. `ColumnsAreAddedRenamedReorderedHiddenAndLookedUp` already builds the same sequence inline for its "Count, Item, Price" check. I switch that line to the helper; the comparison is the same, so nothing is loosened. I could have left the inline form and written the new check the same way, but that would repeat a long chain twice in one file.

In `UnknownViewAndColumnIdsFail`, after the wrong-workspace `AddFavorite` fails, I assert that `_view`'s metadata still reports `isFavorite` as false. A freshly created sales table is probably not a favourite. `FavouriteFlagShowsInTheMetadata` already relies on the property being a boolean. The new assertion shows that the refused call never reached the real view.

After the rename failure I add `DeleteColumn(5, null)` with the same unknown id. It should be refused as well; it probably goes through the same id check as `RenameColumn`. I only assert that it throws and do not pin its message, because only the rename message is established in this file. Then I assert that `ColumnNames()` is still Region, Item, Price and that `ExportCsv(_viewId)` equals `StandIn.SalesCsv`.

Take the rename first. Today `RenameColumn(5, "X")` throws and the test ends there, whatever the column list looks like. With the new lines, the list must read exactly ["Region", "Item", "Price"]. A partial rename, or a delete that dropped the wrong column, now fails the test.

In the formula test I capture the id from `AddFormulaColumn`. I also add a "Revenue" aggregate with `sum("Price")` before the failures, so the aggregate delete now fails against a non-empty list. After the three refused calls I assert four things. There is a single formula column, it has the captured id, and its expression is still `"Price" * 2`. There is also a single aggregate, whose expression is still `sum("Price")`. That covers the failed edit, the failed aggregate delete and the failed copy together.

Adding the aggregate does not disturb the other checks. `AggregateFormulasAreKeptPerView` asserts that aggregates are kept apart from formula columns. So `GetFormulaColumns` should still hold just Total, and `Assert.Single` there remains right.

Row criteria that match nothing are a separate gap. `RowsAreAddedUpdatedAndDeletedByCriteria` only uses criteria that hit rows. I add a test that updates and deletes with `Region = 'South'`, which none of the seed rows East/Pen, West/Book and East/Desk has. For those calls I expect `updatedRows` to come back as the string "0". The existing test shows the count is a string, and I expect a zero count to keep that form. I also expect `DeleteRow` to return 0 and the export to equal `StandIn.SalesCsv`. This pins down that a no-match update does not fall back to updating every row. It also pins down that an unmatched delete does not remove anything.

For sorting, `ExportFollowsTheSortUntilItIsReset` covers a valid sort and a reset, but not a rejected sort. The new test first sorts by Price with the same arguments the existing test uses. It then asks for a sort by column id 5, asserts that this throws, and checks the export. Validating sort column ids the way `RenameColumn` validates column ids is probably how the stand-in behaves, but that still has to be checked when the test first runs. If sorts turn out not to validate ids, this case would expose it, which is the point.

The sort example runs like this. After the first sort the export is "Region,Item,Price\nEast,Desk,2500\nWest,Book,300\nEast,Pen,12.5\n". The refused sort must leave that string as it is. It must not fall back to the seed order or to an empty sort.

The sort test deliberately starts from an existing sort rather than from the seed order. A failed call that cleared the stored sort would leave the seed order, and from a seed-order start that would look identical to "nothing happened". Starting from a descending Price sort makes a reset visible.

The edge cases are mostly about ids. Id 5 is already treated as unknown for both columns and formulas in this file, so I reuse it rather than picking a new number. Each new test builds on the fresh table the constructor creates, so the state checks do not depend on test order. None of the new assertions relies on message text beyond what the file already asserts. Nothing outside this test class changes.

@@ -43,6 +43,14 @@
             return _view.GetTableMetadata().GetProperty("columns").EnumerateArray().Single(c => c.GetProperty("columnName").GetString() == name);
         }
 
+        /// <summary>
+        /// Column names in table order. Like Column, it re-reads table metadata on every call.
+        /// </summary>
+        private string[] ColumnNames()
+        {
+            return _view.GetTableMetadata().GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("columnName").GetString()).ToArray();
+        }
+
         [Fact]
         public void RowsAreAddedUpdatedAndDeletedByCriteria()
         {
@@ -58,6 +66,19 @@
             Assert.Equal(2, deleted);
             // Only Book survives from the seed rows, and the added Lamp row comes after it.
             Assert.Equal("Region,Item,Price\nWest,Book,300\nNorth,Lamp,40\n", ExportCsv(_viewId));
+        }
+
+        [Fact]
+        public void RowChangesThatMatchNoRowLeaveTheTableAlone()
+        {
+            // No seed row has Region South, so neither call below touches a row.
+            JsonElement updated = _view.UpdateRow(new Dictionary<string, string> { { "Price", "1" } }, "Region = 'South'", null);
+            int deleted = _view.DeleteRow("Region = 'South'", null);
+
+            // The count is still a string when nothing matched.
+            Assert.Equal("0", updated.GetProperty("updatedRows").GetString());
+            Assert.Equal(0, deleted);
+            Assert.Equal(StandIn.SalesCsv, ExportCsv(_viewId));
         }
 
         [Fact]
@@ -167,7 +188,7 @@
             // before and after.
             _view.DeleteColumn(long.Parse(Column("Region").GetProperty("columnId").GetString()), null);
 
-            Assert.Equal(new[] { "Count", "Item", "Price" }, _view.GetTableMetadata().GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("columnName").GetString()));
+            Assert.Equal(new[] { "Count", "Item", "Price" }, ColumnNames());
             Assert.Equal(columnId.ToString(), Column("Count").GetProperty("columnId").GetString());
             Assert.Equal("NUMBER", Column("Count").GetProperty("dataType").GetString());
             Assert.True(hidden);
@@ -191,8 +212,16 @@
 
             Assert.Contains("View 999999 is not in workspace", Assert.Throws<Exception>(() => unknown.GetTableMetadata()).Message);
             Assert.Throws<Exception>(() => otherWorkspace.AddFavorite());
+            // The refused call under the wrong workspace id never reaches the real view, which
+            // stays unmarked.
+            Assert.False(_view.GetTableMetadata().GetProperty("isFavorite").GetBoolean());
             // Column ids are checked before any rename takes place.
             Assert.Contains("No column with ID 5", Assert.Throws<Exception>(() => _view.RenameColumn(5, "X")).Message);
+            // A delete with the same unknown id is refused as well.
+            Assert.Throws<Exception>(() => _view.DeleteColumn(5, null));
+            // Neither refused column call changed the columns or the rows.
+            Assert.Equal(new[] { "Region", "Item", "Price" }, ColumnNames());
+            Assert.Equal(StandIn.SalesCsv, ExportCsv(_viewId));
         }
 
         [Fact]
@@ -246,13 +275,20 @@
         {
             // One formula exists, so the failure below comes from the unknown ID and not from an
             // empty list.
-            _view.AddFormulaColumn("Total", "\"Price\" * 2", null);
+            long formulaId = _view.AddFormulaColumn("Total", "\"Price\" * 2", null);
+            // The same holds for aggregate formulas: one exists before the failed delete.
+            _view.AddAggregateFormula("Revenue", "sum(\"Price\")", null);
 
             Assert.Contains("No formula with ID 5", Assert.Throws<Exception>(() => _view.EditFormulaColumn(5, "1", null)).Message);
             Assert.Throws<Exception>(() => _view.DeleteAggregateFormula(5, null));
             // The destination table is found by the source table's name, so a workspace with no
             // Sales table is refused.
             Assert.Contains("has no table named Sales", Assert.Throws<Exception>(() => _view.CopyFormulas(new List<string> { "Total" }, _workspaceId + 1000, null, null)).Message);
+            // None of the refused calls changed the formulas already kept on the view.
+            JsonElement formula = Assert.Single(_view.GetFormulaColumns().EnumerateArray());
+            Assert.Equal(formulaId.ToString(), formula.GetProperty("formulaId").GetString());
+            Assert.Equal("\"Price\" * 2", formula.GetProperty("expression").GetString());
+            Assert.Equal("sum(\"Price\")", Assert.Single(_view.GetAggregateFormulas().EnumerateArray()).GetProperty("expression").GetString());
         }
 
         [Fact]
@@ -296,6 +332,19 @@
         }
 
         [Fact]
+        public void SortingByAnUnknownColumnFailsAndKeepsTheEarlierSort()
+        {
+            long priceId = long.Parse(Column("Price").GetProperty("columnId").GetString());
+            _view.SortDataByColumns(new List<long> { priceId }, 2, false, null);
+            // Sort column ids are checked like the ids given to RenameColumn, so the sort stored
+            // above is neither replaced nor cleared.
+            Assert.Throws<Exception>(() => _view.SortDataByColumns(new List<long> { 5 }, 2, false, null));
+
+            // Starting from a sort, not the seed order, makes a reset by the failed call visible.
+            Assert.Equal("Region,Item,Price\nEast,Desk,2500\nWest,Book,300\nEast,Pen,12.5\n", ExportCsv(_viewId));
+        }
+
+        [Fact]
         public void TagsAreAddedAndRemovedByIdOrAll()
         {
             _view.AddTagsToView(new List<long> { 1, 2, 3 }, null);
